Caster charge sync drops bad or out-of-step event 173 payloads without leaving any trace. This covers charge, ready and cast-break payloads. When a remote Caster's charge effects or ready cue never show up, nothing says whether the payload arrived and was refused or never arrived at all. Typical causes are a combat stamp mismatch, a start time too far ahead, a role that changed or a wrong field type.

Each refused payload should leave one debug-level log line. The line should name the payload kind, the actor, every field with its type, and the local stamp and clock it was checked against. Accepted payloads and playback must behave exactly as they do now.

ReceiveCasterCharge handles two payload shapes. The first is a 7-element "ready" payload, which carries the string "ready" at index 3. It plays a cue only if a long chain of checks passes: the actor, the Caster role, the start time, the stage, the combat stamp, an exact match against the stored CastStarted, and a live avatar. If any check fails, control falls out of that if and reaches the 12-element charge test. The length check there rejects it, and the method returns. The charge path is one large condition that ends in a bare return. ReceiveCasterCastBreak works the same way. So there are three places where a payload can be refused, and none of them records anything.

That silence makes the sync hard to diagnose. Several refusals are plausible in normal play, not just with malformed data. A peer still on an old combat stamp is refused. So is a start time more than 0.5 s ahead of Now, and so is an actor whose roster role is no longer Caster. A ready cue whose started value differs from the stored charge, because a charge payload went missing or got replaced, is also refused. On the receiving client, each of these looks the same as "the event never came".

I want one shared helper that takes the payload kind and the raw array. It builds each field as index, value and runtime type name, or null. It also writes the local CombatStamp and Now, because those are the values most rejections are measured against. It logs a single line through the plugin's BepInEx Logger at debug level. It only reports. Each caller still returns exactly where it returned before, so accepted payloads keep their current path.

I am deliberately not breaking the big conditions into per-check reasons. That would mean rewriting both validation chains into a long run of separate ifs. It would also make it easy to change the accept/reject semantics by accident, for example how the usesMedium clause combines with started >= 0.0. Dumping every field along with the stamp and clock lets a reader work out which check failed. I also use debug rather than warning. Charge payloads are probably published on every state change, so a peer on a stale stamp could produce many lines. Those lines should stay out of normal output unless debug logging is enabled.

For the ready path, I add an explicit check right after the ready block. If the payload has length 7 and index 3 is the string "ready", it is logged as "ready" and the method returns. This does not change behaviour, because such a payload would already fail the Length != 12 test below. It only lets the log name the right kind instead of calling it a charge payload. The comment that says a failed ready payload "falls through and is dropped by the length test below" would then be false, so I reword it. A 7-element payload without "ready" at index 3 still goes on to the charge test and is logged as "caster-charge". That fits, because the charge test is what refuses it.

The actor in the message comes from index 2 only when the array has more than two elements, and is "?" otherwise. That way the helper cannot throw on a short array. The ready branch itself reads index 3 only after its length check. The cast-break path logs as "cast-break" at the single return of its condition. Its helper sits right after ReceiveCasterCastBreak, so the three receive paths and the formatter stay together.

Take an example with Now = 100. A charge payload with started = 100.6 is refused today with no output. With the change, the same refusal writes a line of the form "Dropped caster-charge payload from actor 5: local stamp …, now 100.000, fields [0=… , 3=100.6 (Double), …]". From that, the 0.5 s lead check is the obvious cause. A ready payload with stage 4 whose started is 42.0 is refused when the stored charge began at 41.5. Today that is silent. With the change it is logged as a dropped "ready" payload whose index 4 reads 42 (Double).

A test should pin three things. First, an accepted charge payload still writes all eight state fields and logs nothing. Second, a stamp mismatch on each of the three kinds still leaves the state untouched and plays no effect, and produces exactly one log line with the matching kind. Third, a payload with fewer than three elements that reaches the helper does not throw.

@@ -343,8 +343,8 @@
     {
         // The ready cue plays only if it belongs to the charge this client already holds: the
         // start time must match exactly, and the stage must equal the stored spell stage unless it
-        // is 8. A ready payload that fails any check falls through and is dropped by the length
-        // test below.
+        // is 8. A ready payload that fails any check is logged and dropped right after this
+        // block.
         if (payload.Length == 7 && payload[3] is string readyKind
             && readyKind == "ready"
             && payload[2] is int readyActor
@@ -365,6 +365,12 @@
             PlayRemoteReadyCue(
                 RemoteCasterCharge(readyActor, readyState), readyAvatar, stage,
                 castCueVolume.Value);
+            return;
+        }
+
+        if (payload.Length == 7 && payload[3] is string droppedKind && droppedKind == "ready")
+        {
+            LogRejectedCasterPayload("ready", payload);
             return;
         }
 
@@ -391,7 +397,10 @@
             (started >= 0.0
                 && (started > Now + 0.5 ||
                     lease > Now + 2.0 + 0.5)))
+        {
+            LogRejectedCasterPayload("caster-charge", payload);
             return;
+        }
 
         // Accepted values are written into the actor's state as they arrive. CastMedium is left
         // alone; RemoteCasterMedium resolves it later from the view id.
@@ -433,8 +442,32 @@
             payload[4] is not Vector3 aim || !float.IsFinite(aim.sqrMagnitude) ||
             payload[5] is not bool dark ||
             payload[6] is not string stamp || stamp != CombatStamp)
+        {
+            LogRejectedCasterPayload("cast-break", payload);
             return;
+        }
         PlayRemoteCastBreak(actor, center, aim, dark);
+    }
+
+    /// <summary>
+    /// Writes one debug line for a Caster payload that failed validation: its kind, every field
+    /// with its type, and the local stamp and clock the fields were checked against. It only
+    /// reports; the caller still drops the payload.
+    /// </summary>
+    private void LogRejectedCasterPayload(string kind, object[] payload)
+    {
+        string[] fields = new string[payload.Length];
+        for (int i = 0; i < payload.Length; i++)
+        {
+            object field = payload[i];
+            fields[i] = field == null
+                ? i + "=null"
+                : i + "=" + field + " (" + field.GetType().Name + ")";
+        }
+        Logger.LogDebug(
+            "Dropped " + kind + " payload from actor " + (payload.Length > 2 ? payload[2] : "?")
+            + ": local stamp " + CombatStamp + ", now " + Now.ToString("F3")
+            + ", fields [" + string.Join(", ", fields) + "]");
     }
 
     /// <summary>
